Attack variations can carry a "default" timing entry, but only characters without a usable animation controller benefit from it. A character whose controller is simply not listed gets a hard-coded pre-hit duration of 1 second and no looping, even when the data has a "default" entry that says otherwise. Unlisted controllers should take both their pre-hit duration and their looping flag from the "default" entry when there is one. Callers should also be able to ask, for a character or a controller hash, whether the timing is the controller's own, comes from "default", or is missing altogether. All other results should stay as they are.

The timing data for an attack variation is a list of entries keyed by ControllerNameHash, and each entry gives a PreHitDuration and a SupportsLooping flag. GetHitTimeEntry walks PerControllerInformation and returns the first entry whose hash equals the requested one, or null when nothing matches. That null is where the trouble starts, because the two hash overloads each turn it into a fixed answer: GetPreHitDuration returns 1.0f and GetSupportsLooping returns false.

The data already has an idea of a default. The character overloads switch to the "default" timing when the GameObject has no AnimationController, or when an initialized one has no DefaultController. So the only characters that reach the "default" entry are those with no controller to identify them. A character that does have a controller, but one the list doesn't mention, skips that entry and lands on the constants in the code. I find that backwards, because an unlisted controller is exactly the case a default entry ought to serve.

Take a list with a "default" entry of 0.4 seconds that supports looping, and a second entry for one particular controller of 0.7 seconds that does not. A character without an AnimationController gets 0.4 and true today. A character whose controller hash is in neither entry gets 1.0 and false, although the author of the data wrote down 0.4 and true. With the fallback in place, that second character also gets 0.4 and true, while the listed controller keeps 0.7 and false.

This also affects attacks in play. AttackBaseGameData combines GetSupportsLooping(owner) with a positive CastSpeed.Duration to make a decision, so an owner with an unlisted controller can now answer true there when the "default" entry supports looping. That follows directly from what is being asked for, but it is the change most likely to be noticed in the game, so variations whose "default" entry has the looping flag set deserve a look.

I put the fallback in GetHitTimeEntry and not in the two hash overloads. Both overloads already go through it, so the duration and the looping flag always come from the same entry. If each overload did its own second lookup, one could later be changed without the other, and a character might then take its duration from "default" while its looping flag still came from the constant.

The fallback fits in the existing single pass. While scanning, the loop remembers the first entry stored under s_defaultHash, returns at once when it meets the requested hash, and hands back the remembered entry only after the whole list has been searched. This keeps the controller's own entry ahead of the default one wherever the two sit in the list: a "default" entry in first position doesn't hide a specific entry in last position. Duplicates behave as they do now, with the first entry for a given hash winning, and I apply the same rule to duplicates of "default".

When the requested hash is itself s_defaultHash, the match test catches that entry first, so the remembered entry never comes into play. If the list holds no such entry, the method still returns null, and the callers still answer 1.0f and false. The constants therefore remain as the last resort for a list that has neither the controller nor a default.

A null PerControllerInformation keeps its separate meaning. GetPreHitDuration still returns 0.0f and GetSupportsLooping still returns false before any scan takes place. I considered making the 0 and 1 answers agree, but they are distinct on purpose according to the comment there, and nobody needs them merged for this. AttackBaseComponent substitutes AttackVariationGameData.Empty when it can't resolve a variation, and that object probably relies on the path without a list, which is one more reason to leave it alone.

The fallback has a cost: it makes gaps in the data quieter. Before, a duration of exactly 1 second was at least a hint that no entry had been found, though an ambiguous one, since an author can write 1.0 too. After it, an unlisted controller returns a plausible authored number. So I want callers to be able to ask where the timing comes from, and I add GetTimingSource with a small TimingSource enum: None, DefaultEntry and ControllerEntry. A plain bool would not do, because "borrowed from default" and "nothing found at all" call for different reactions from whoever maintains the data.

GetTimingSource uses the same GetHitTimeEntry as the other two queries, so its answer cannot drift from the values they return. It decides by looking at the hash of the entry it gets back, not by comparing that hash with the requested one. The difference matters for a character without an AnimationController: its hash resolves to s_defaultHash, so a comparison with the request would report a controller's own entry for a character that has no controller. Checking against s_defaultHash reports DefaultEntry, which is the truthful answer. The consequence is that a controller really named "default" also reports DefaultEntry, and that is accurate, since that is the entry it uses. In the example above, the unlisted controller reports DefaultEntry and the listed one reports ControllerEntry; with the "default" entry taken out, the unlisted one reports None.

A character overload of GetTimingSource would be the third copy of the rule that turns a GameObject into a controller hash. The two existing copies already differ in form, since one goes through GetDefaultPreHitDuration and the other passes s_defaultHash directly. I move the rule into one private helper, ResolveControllerHash, and all three character overloads call it. GetDefaultPreHitDuration stays public for its callers; it should amount to the same lookup by s_defaultHash, which is worth confirming while I'm there.

The helper has to keep one subtle condition. Only an initialized controller whose DefaultController is null falls back; an uninitialized one is still read through AnimPlayer.DefaultControllerHash. I don't want to change that here, because it concerns when a controller is ready and not which entry applies. In practice the hash of an uninitialized controller is probably unlisted, so such a character now gets the "default" entry where it used to get 1.0f, which is the better result.

Several comments describe the old rule and would become false. The header says both lookups scan for the first matching hash, the duration overload says a list without a matching hash gives 1 second, the looping overload says a missing entry gives false, and the summary on GetHitTimeEntry mentions two callers. All of these need to describe the default entry as the step before the constants, and the summary has to cover every caller. Existing signatures stay as they are, so code that calls the class today still compiles.

Tests should pin the order of preference as well as the fallback itself. I'd use a list with "default" placed before the specific entry and check that the specific one wins for both duration and looping, then an unlisted hash that takes both values from "default", then a list without "default" that still gives 1.0f and false, and finally a null list that gives 0.0f and false. Each case should also check GetTimingSource, and a GameObject without an AnimationController should report DefaultEntry when that entry exists.

@@ -3,9 +3,10 @@
  * of entries keyed by controller name hash, each giving a pre-hit duration and a looping flag.
  * Callers pass either a hash or a character. The character overloads use the hash of its
  * AnimationController's default controller. They fall back to the hash of "default" when there is
- * no AnimationController, or when an initialized one has no default controller. Both lookups scan
- * PerControllerInformation for the first matching hash, and AssignComponentLinks must run first,
- * since every attribute reads AttackVariationComponent.
+ * no AnimationController, or when an initialized one has no default controller. Every lookup takes
+ * the first entry with the requested hash or, when there is none, the first entry stored under the
+ * hash of "default"; GetTimingSource tells which of the two applies. AssignComponentLinks must run
+ * first, since every attribute reads AttackVariationComponent.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -21,6 +22,27 @@
         //-----------------------------------------------------------------------------
         public const string DataTypeID = "de020420-ff0d-4952-bffb-ed6804c8a046";
         public const string BundleName = "attacks";
+
+        /// <summary>
+        /// Tells which entry supplies the pre-hit duration and looping flag for a controller.
+        /// </summary>
+        public enum TimingSource
+        {
+            /// <summary>
+            /// There is no entry list, or it has neither the controller's hash nor "default".
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The entry stored under the hash of "default" is used.
+            /// </summary>
+            DefaultEntry,
+
+            /// <summary>
+            /// The controller has an entry of its own.
+            /// </summary>
+            ControllerEntry
+        }
 
         /// <summary>
         /// Shared Empty instance, built on first access and reused afterward.
@@ -117,24 +139,7 @@
         //-----------------------------------------------------------------------------
         public float GetPreHitDuration(GameObject character)
         {
-            AnimationController anim = ComponentUtils.GetComponent<AnimationController>(character);
-
-            // Characters without an AnimationController use the default entry.
-            if (anim == null)
-            {
-                return GetDefaultPreHitDuration();
-            }
-
-            // Only an initialized controller with no default controller falls back; an
-            // uninitialized one goes on to the line below and is read by whatever
-            // DefaultControllerHash it reports.
-            if (anim.IsInitialized && anim.AnimPlayer.DefaultController == null)
-            {
-
-                return GetDefaultPreHitDuration();
-            }
-
-            return GetPreHitDuration(anim.AnimPlayer.DefaultControllerHash);
+            return GetPreHitDuration(ResolveControllerHash(character));
         }
 
         //-----------------------------------------------------------------------------
@@ -143,8 +148,8 @@
         //-----------------------------------------------------------------------------
         public float GetPreHitDuration(int animControllerHash)
         {
-            // A missing entry list gives 0 seconds, while a list without a matching hash gives 1
-            // second below; the two cases differ.
+            // A missing entry list gives 0 seconds, while a list with neither a matching hash nor a
+            // "default" entry gives 1 second below; the two cases differ.
             if (PerControllerInformation == null)
             {
                 return 0.0f;
@@ -156,7 +161,7 @@
                 return hitEntry.PreHitDuration;
             }
 
-            // Used when the list exists but has no entry for this controller hash.
+            // Used when the list exists but has no entry for this controller hash or for "default".
             return 1.0f;
         }
 
@@ -166,20 +171,7 @@
         //-----------------------------------------------------------------------------
         public bool GetSupportsLooping(GameObject character)
         {
-            AnimationController anim = ComponentUtils.GetComponent<AnimationController>(character);
-
-            if (anim == null)
-            {
-                return GetSupportsLooping(s_defaultHash);
-            }
-
-            if (anim.IsInitialized && anim.AnimPlayer.DefaultController == null)
-            {
-                return GetSupportsLooping(s_defaultHash);
-            }
-
-            // Follows the same fallback rules as GetPreHitDuration(GameObject).
-            return GetSupportsLooping(anim.AnimPlayer.DefaultControllerHash);
+            return GetSupportsLooping(ResolveControllerHash(character));
         }
 
         //-----------------------------------------------------------------------------
@@ -188,8 +180,8 @@
         //-----------------------------------------------------------------------------
         public bool GetSupportsLooping(int animControllerHash)
         {
-            // Looping counts as supported only when a matching entry exists and says so; a missing
-            // list or entry gives false.
+            // Looping counts as supported only when the matching entry, or else the "default" entry,
+            // says so; a missing list gives false, and so does a list with neither entry.
             if (PerControllerInformation == null)
             {
                 return false;
@@ -199,22 +191,78 @@
             return (hitEntry != null && hitEntry.SupportsLooping);
         }
 
-        /// <summary>
-        /// Returns the first entry whose ControllerNameHash matches, so later entries with the same
-        /// hash are never reached; both callers check PerControllerInformation for null first
-        /// because the loop reads its Length.
+        //-----------------------------------------------------------------------------
+        // [ Function ]
+        // GetTimingSource
+        //-----------------------------------------------------------------------------
+        public TimingSource GetTimingSource(GameObject character)
+        {
+            return GetTimingSource(ResolveControllerHash(character));
+        }
+
+        //-----------------------------------------------------------------------------
+        // [ Function ]
+        // GetTimingSource
+        //-----------------------------------------------------------------------------
+        public TimingSource GetTimingSource(int animControllerHash)
+        {
+            if (PerControllerInformation == null)
+            {
+                return TimingSource.None;
+            }
+
+            AttackVariationHitTimeEntry hitEntry = GetHitTimeEntry(animControllerHash);
+            if (hitEntry == null)
+            {
+                return TimingSource.None;
+            }
+
+            // Checks the entry's hash, not the requested one, so that a character without a
+            // controller, which resolves to the hash of "default", reports DefaultEntry.
+            return hitEntry.ControllerNameHash == s_defaultHash ? TimingSource.DefaultEntry : TimingSource.ControllerEntry;
+        }
+
+        /// <summary>
+        /// Returns the hash of the character's default controller, or the hash of "default" when
+        /// there is no AnimationController or an initialized one has no default controller. An
+        /// uninitialized one is read by whatever DefaultControllerHash it reports.
+        /// </summary>
+        private static int ResolveControllerHash(GameObject character)
+        {
+            AnimationController anim = ComponentUtils.GetComponent<AnimationController>(character);
+            if (anim == null || (anim.IsInitialized && anim.AnimPlayer.DefaultController == null))
+            {
+                return s_defaultHash;
+            }
+
+            return anim.AnimPlayer.DefaultControllerHash;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ControllerNameHash matches, or else the first "default"
+        /// entry, or null when the list has neither. Callers check PerControllerInformation for
+        /// null first because the loop reads its Length.
         /// </summary>
         private AttackVariationHitTimeEntry GetHitTimeEntry(int animControllerHash)
         {
+            AttackVariationHitTimeEntry defaultEntry = null;
+
             for (int i = 0; i < PerControllerInformation.Length; i++)
             {
-                if (PerControllerInformation[i].ControllerNameHash == animControllerHash)
+                AttackVariationHitTimeEntry entry = PerControllerInformation[i];
+                if (entry.ControllerNameHash == animControllerHash)
                 {
-                    return PerControllerInformation[i];
+                    return entry;
                 }
-            }
-
-            return null;
+
+                // Only remembered here, since the controller's own entry may still follow.
+                if (defaultEntry == null && entry.ControllerNameHash == s_defaultHash)
+                {
+                    defaultEntry = entry;
+                }
+            }
+
+            return defaultEntry;
         }
         
         /// <summary>
